When scroll settings are added to a diagram that is already on the page, for instance behind a condition that turns true later, the values written in the markup do not reach the browser properly. Depending on when the diagram reference arrives, a changed option is either kept only on the .NET side or sent under a path with no prefix, such as ".maxZoom". Options set this way should arrive under the normal scroll settings path, with zoom and offsets following the limits they depend on. Settings present from the first render, and later changes, should behave as they do now.

Every setter in this component follows the same pattern. It compares the incoming value with the stored one, checks that BaseParent is present and IsRendered is true, and if so calls UpdateBindableProperties with JSProperty plus a dotted name. Then it stores the value. That works well for a component that has been through OnInit, because OnInit is where JSProperty gets its real content from GetJSNamespace.

The trouble is the first round of parameter assignment, which happens before OnInit. If the diagram is not rendered yet, nothing is lost: the value is stored and travels with the diagram's initial options, as the comment in the ScrollLimit setter says. If the diagram is already rendered when the settings component first appears, there are no initial options left to travel with, and the setter is the only thing that could deliver the value.

What happens then depends on whether BaseParent has been filled in before the option. If it has, the condition is true and the call goes out while JSProperty is still empty. The comment in the ScrollLimit setter admits as much: the path becomes ".scrollLimit" with nothing in front. If BaseParent is still null, the condition is false and the value is only stored. The next time the parent renders with the same value, the comparison finds no difference, so it is never sent at all. I believe the framework usually hands over ordinary parameters before cascaded ones, so the silent loss is probably the more common of the two.

Take MaxZoom set to 10 on a component added late, with some other number stored beforehand. With BaseParent already present, the present lines send 10 under ".maxZoom". With BaseParent still null they send nothing, and a later assignment of 10 compares 10 with 10 and again sends nothing. Afterwards, either order holds the 10 until OnInit and then sends it once, under JSProperty followed by ".maxZoom", which should come out as "scrollSettings.maxZoom" for the ordinary nesting.

The smallest repair would be to initialise JSProperty with the namespace text straight away. That mends the missing prefix but does nothing for the case where BaseParent is null, which I think matters more. It would also bypass GetJSNamespace, which exists precisely to work out the path. So I want the early values remembered and delivered once the component knows both its diagram and its path.

Another option is to send all twelve options from OnInit whenever the diagram is rendered. I don't like that, because it would also send options nobody touched and overwrite whatever the browser currently holds for them, such as an offset the user has scrolled to. Recording only the options whose value really changed keeps the set small and matches the rule the setters already use.

That gives a simple shape. Each setter keeps its own comparison, since the types differ and object values are deliberately compared by reference, and passes the name and value to one private method, UpdateSetting. That method holds the value if OnInit has not finished registering, and otherwise applies the same BaseParent and IsRendered check as today before calling UpdateBindableProperties. I use a separate _isRegistered flag instead of testing JSProperty for emptiness, because the question being asked is whether registration has happened, not what the path looks like.

The held values live in a dictionary keyed by option name, so if an option is assigned twice before OnInit, the last value wins and goes out once. At the end of OnInit the held values are sent if the diagram is rendered, and the dictionary is cleared in either case. When the diagram is not rendered, clearing is right: the values are already in the backing properties and go out with the initial options, so sending them again later would be a duplicate.

Order deserves some care. A dictionary would hand the values back more or less as the markup wrote them, and someone may well write CurrentZoom before MaxZoom. The browser side probably limits the zoom to the range it knows at that moment, and offsets are meaningful only once the zoom and the scrollable bounds are settled. So I send everything else first, then currentZoom, then horizontalOffset, then verticalOffset. With CurrentZoom at 40 and MaxZoom at 50, written in that order, maxZoom goes out with 50 before currentZoom goes out with 40.

I keep that order as a short list of the three position options, not as a full list of all twelve. With a full list, a future option that someone forgets to add would be dropped without a sound. With the short list, an unknown name simply falls into the first group and is still sent. The cost is two small loops instead of one, which seems a fair price.

For a component that has already registered, nothing should change. A changed value goes out immediately, under the same path text, and before the backing property is assigned, so the remark about the browser being ahead of the getter if the call throws remains true. The zoom comparison stays exact, so NaN still counts as a change each time. UpdateBindableProperties now always receives its value typed as object, and the AutoScrollBorder and Padding setters already pass it that way, so the call itself is nothing new.

One limit I accept: an option explicitly set to the value the component already starts with is not a change, so it is not held or sent. If an earlier settings component left a different value in the browser, that value stays. Sending explicit starting values would also mean sending a null Padding or AutoScrollBorder whenever a wrapper passes null through, and that could wipe out the browser's own defaults. Treating unchanged values as unchanged is the safer reading of the present behaviour.

What I still have to check is what the diagram does when OnInit assigns its ScrollSettings. If that assignment itself pushes the whole settings object on a rendered diagram, the held values would arrive a second time with the same content, which should be harmless. It also has to be checked that IsRendered turns true no earlier than the moment the initial options are taken. Neither changes the design, since the held values always equal what the getters return at that point.

A test should render a diagram, add the settings afterwards with CurrentZoom ahead of MaxZoom, and record the calls to UpdateBindableProperties. It should see one call per changed option, each path carrying the prefix, and the maximum sent before the current zoom. A second case should have the settings present from the first render and expect no separate calls from OnInit. A third should change HorizontalOffset after everything is up and expect exactly one immediate call. The first case should be run with BaseParent assigned both before and after the options, since that ordering separates the two faults.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Holds the diagram's scroll and zoom options and registers itself as the parent diagram's
     /// ScrollSettings. Until the diagram has been drawn, setters only store values; after that,
-    /// each changed value is also pushed to the browser under the "scrollSettings" path.
+    /// each changed value is also pushed to the browser under the "scrollSettings" path. When the
+    /// component is added to a diagram that is already drawn, the values it starts with are held
+    /// until it has registered and are pushed then.
     /// </summary>
     public class DiagramScrollSettings : BaseComponent
     {
@@ -59,17 +62,14 @@
         {
             get { return _scrollLimit; }
             set {
-                  // Sends an update only when the value really changes and the diagram is already
-                  // rendered. Before rendering, the value is just stored and travels with the
-                  // diagram's initial options. Updates go out before the field is assigned, so the
-                  // browser can hold a value the getter does not yet return if the call throws.
-                  if (_scrollLimit != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    // JSProperty is empty until OnInit runs. A setter that fires earlier but after
-                    // rendering would send a path such as ".scrollLimit" with no prefix.
-                    BaseParent.UpdateBindableProperties(JSProperty + ".scrollLimit", value);
-                    }
+                  // Passes on real changes only. UpdateSetting decides whether the value is sent
+                  // now, held until OnInit, or left to travel with the diagram's initial options.
+                  // Once registered, updates go out before the field is assigned, so the browser
+                  // can hold a value the getter does not yet return if the call throws.
+                  if (_scrollLimit != value)
+                  {
+                    UpdateSetting("scrollLimit", value);
+                  }
                  _scrollLimit = value; }
         }
 
@@ -86,11 +86,10 @@
             set {
                   // Object-typed values are compared by reference. A new instance with the same
                   // contents still counts as a change and is sent again.
-                  if (_autoScrollBorder != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".autoScrollBorder", value);
-                    }
+                  if (_autoScrollBorder != value)
+                  {
+                    UpdateSetting("autoScrollBorder", value);
+                  }
                  _autoScrollBorder = value; }
         }
 
@@ -105,11 +104,10 @@
         {
             get { return _canAutoScroll; }
             set {
-                  if (_canAutoScroll != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".canAutoScroll", value);
-                    }
+                  if (_canAutoScroll != value)
+                  {
+                    UpdateSetting("canAutoScroll", value);
+                  }
                  _canAutoScroll = value; }
         }
 
@@ -126,11 +124,10 @@
             set {
                   // Doubles are compared with exact equality, so 1.0 versus 1.0000001 triggers an
                   // update. NaN never equals itself, so assigning NaN resends every time.
-                  if (_currentZoom != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".currentZoom", value);
-                    }
+                  if (_currentZoom != value)
+                  {
+                    UpdateSetting("currentZoom", value);
+                  }
                  _currentZoom = value; }
         }
 
@@ -144,11 +141,10 @@
         {
             get { return _horizontalOffset; }
             set {
-                  if (_horizontalOffset != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".horizontalOffset", value);
-                    }
+                  if (_horizontalOffset != value)
+                  {
+                    UpdateSetting("horizontalOffset", value);
+                  }
                  _horizontalOffset = value; }
         }
 
@@ -165,11 +161,10 @@
             set {
                   // Nothing here checks that MaxZoom stays at or above MinZoom. Both values are
                   // passed through as given.
-                  if (_maxZoom != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".maxZoom", value);
-                    }
+                  if (_maxZoom != value)
+                  {
+                    UpdateSetting("maxZoom", value);
+                  }
                  _maxZoom = value; }
         }
 
@@ -184,11 +179,10 @@
         {
             get { return _minZoom; }
             set {
-                  if (_minZoom != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".minZoom", value);
-                    }
+                  if (_minZoom != value)
+                  {
+                    UpdateSetting("minZoom", value);
+                  }
                  _minZoom = value; }
         }
 
@@ -203,11 +197,10 @@
         {
             get { return _padding; }
             set {
-                  if (_padding != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".padding", value);
-                    }
+                  if (_padding != value)
+                  {
+                    UpdateSetting("padding", value);
+                  }
                  _padding = value; }
         }
 
@@ -221,11 +214,10 @@
         {
             get { return _scrollableArea; }
             set {
-                  if (_scrollableArea != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".scrollableArea", value);
-                    }
+                  if (_scrollableArea != value)
+                  {
+                    UpdateSetting("scrollableArea", value);
+                  }
                  _scrollableArea = value; }
         }
 
@@ -239,11 +231,10 @@
         {
             get { return _verticalOffset; }
             set {
-                  if (_verticalOffset != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".verticalOffset", value);
-                    }
+                  if (_verticalOffset != value)
+                  {
+                    UpdateSetting("verticalOffset", value);
+                  }
                  _verticalOffset = value; }
         }
 
@@ -257,11 +248,10 @@
         {
             get { return _viewPortHeight; }
             set {
-                  if (_viewPortHeight != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".viewPortHeight", value);
-                    }
+                  if (_viewPortHeight != value)
+                  {
+                    UpdateSetting("viewPortHeight", value);
+                  }
                  _viewPortHeight = value; }
         }
 
@@ -275,11 +265,10 @@
         {
             get { return _viewPortWidth; }
             set {
-                  if (_viewPortWidth != value && BaseParent != null && BaseParent.IsRendered)
-
-                  {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".viewPortWidth", value);
-                    }
+                  if (_viewPortWidth != value)
+                  {
+                    UpdateSetting("viewPortWidth", value);
+                  }
                  _viewPortWidth = value; }
         }
 
@@ -294,14 +283,79 @@
         /// used.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
-        /// <summary>
-        /// Registers with the diagram first, then caches the JS path that every setter prefixes. A
-        /// missing cascaded diagram makes Parent null and throws here.
+
+        /// <summary>
+        /// The options that place the view, in the order they are sent from OnInit. They go after
+        /// all other held options, because they depend on the zoom limits and scroll bounds.
+        /// </summary>
+        private static readonly string[] ViewPositionSettings = { "currentZoom", "horizontalOffset", "verticalOffset" };
+
+        /// <summary>
+        /// Changed values that arrived before OnInit, keyed by option name. The last value wins.
+        /// </summary>
+        private readonly Dictionary<string, object> _heldSettings = new Dictionary<string, object>();
+
+        private bool _isRegistered = false;
+
+        /// <summary>
+        /// Registers with the diagram first, then caches the JS path that every update prefixes,
+        /// and last sends the values held so far. A missing cascaded diagram makes Parent null and
+        /// throws here.
         /// </summary>
         protected override void OnInit()
         {
             Parent.ScrollSettings = this;
             JSProperty =  GetJSNamespace();
+            _isRegistered = true;
+            SendHeldSettings();
+        }
+
+        /// <summary>
+        /// Takes a changed option from its setter. Before OnInit the path is unknown and the diagram
+        /// may not be cascaded yet, so the value is held. After that it is sent at once if the
+        /// diagram is rendered, and otherwise travels with the diagram's initial options.
+        /// </summary>
+        private void UpdateSetting(string name, object value)
+        {
+            if (!_isRegistered)
+            {
+                _heldSettings[name] = value;
+                return;
+            }
+
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held values to a diagram that is already rendered. For a diagram that is not,
+        /// they are dropped here, because the stored values go out with the initial options.
+        /// </summary>
+        private void SendHeldSettings()
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                foreach (KeyValuePair<string, object> held in _heldSettings)
+                {
+                    if (!ViewPositionSettings.Contains(held.Key))
+                    {
+                        UpdateSetting(held.Key, held.Value);
+                    }
+                }
+
+                foreach (string name in ViewPositionSettings)
+                {
+                    object value;
+                    if (_heldSettings.TryGetValue(name, out value))
+                    {
+                        UpdateSetting(name, value);
+                    }
+                }
+            }
+
+            _heldSettings.Clear();
         }
 
         /// <summary>
